The value line template only works when "Gray" is stored as a plain colour and "notEquals" as a plain converter. A "Gray" defined per platform or per idiom, which is ordinary in a resource dictionary, makes line creation fail. Any entry of the wrong type fails without saying which key is at fault, and a null "notEquals" slips through unnoticed. Per-platform and per-idiom entries should resolve to the value for the running device. Anything else unusable, null included, should fail with an invalid cast error naming the key and what was found. Plain resources and missing keys must behave as today.

The template fetches three things by key while it builds a line: the "notEquals" converter and "Gray" twice, once for each side. FindResource returns object, and each call site casts the result directly. That is fine as long as the dictionary holds exactly a Color or an IValueConverter. It breaks as soon as the entry is something that stands for a Color without being one.

The common case of that is OnPlatform<Color> or OnIdiom<Color>. Both classes define an implicit conversion to their type argument, but the compiler can only apply it when it knows the static type. Here the static type is object, so (Color) is a plain unboxing and the conversion never gets a chance. Suppose "Gray" is an OnPlatform<Color> with one shade for iOS and another for Android. Today the LeftColor assignment throws InvalidCastException and no line is produced. With the new lookup, the same entry goes through the conversion and both sides get the shade for the running platform.

The second weakness is the failure itself. If someone stores "Gray" as the string "#808080", the cast throws InvalidCastException, but nothing in it mentions "Gray". Because this happens inside the template's callback, the stack points at line creation and not at the dictionary that needs fixing. A missing key is better served, since KeyNotFoundException is given the key. After the change the string case still throws InvalidCastException, but the message says that resource "Gray" is System.String and that Xamarin.Forms.Color was expected.

Null behaves differently at the two kinds of call site. Unboxing a null to Color throws NullReferenceException, while casting null to IValueConverter succeeds. In the latter case the visibility binding is built with no converter at all, so the "0" parameter has nothing to act on and IsVisible is bound to the raw Value. I want both to end in the same InvalidCastException, reported as null. This is a deliberate tightening: a null "notEquals" stops line creation instead of quietly losing the rule that hides zero lines.

I put this in a generic helper, FindTypedResource<T>, that sits on top of FindResource. Changing FindResource itself is the obvious alternative, but other parts of this class call it by that name and cast its object result themselves, or pass it on uncast for keys such as "DealsHeaderStart". Unwrapping there would need a target type it does not have, and a new signature would disturb those callers. Leaving it returning the raw entry keeps them exactly where they are. Repeating the type checks at each use in the template would be worse, because the converter and the colour need the same rules.

The order inside the helper matters a little. The test for T comes first, so a plain Color or converter takes the direct path and yields the same value as the old cast. Only then do I try OnPlatform<T> and OnIdiom<T>, each returned through its own implicit conversion. An OnPlatform<string> under "Gray" matches none of these and ends in the error, which is right, since parsing colour text is not this template's business. If an OnPlatform<Color> has no entry for the current platform, I accept whatever its conversion yields and do not second-guess it.

I considered letting the search continue past an entry of the wrong type, so that a bad "Gray" on the fragment would fall through to a good one in application resources. I decided against it. The nearest holder of the key wins, and skipping a bad entry would hide the mistake and show a colour nobody chose at that level. The comment in the loop should say this, because the type check now happens in a separate method and a reader might otherwise expect the loop to take part in it.

The template also needs "Gray" only once per line, so I hold it in a local and assign it to both sides. The lookup stays inside the callback and after the converter lookup, so the order in which failures appear does not move. A missing key still comes out of FindResource as KeyNotFoundException, because the helper calls it first and catches nothing.

Tests should create a line with a plain Color and with an OnPlatform<Color> under "Gray", and check that LeftColor and RightColor both equal the expected shade, then repeat this for OnIdiom<Color>. A string "Gray" and a null "notEquals" should each give InvalidCastException with the key in the message. One more case should place a string "Gray" on the fragment and a valid one in application resources and expect the error, which pins the rule that the nearest entry wins.

@@ -3,7 +3,8 @@
  * Value on the right, hidden when the "notEquals" converter is given "0" as its parameter.
  * Bindings come from running ElementExtension markup extensions through a hand-built XAML service
  * provider. Resources are found by walking up the element tree, then falling back to application
- * resources.
+ * resources. The converter and the colour may be stored plainly or as an OnPlatform or OnIdiom
+ * value; an entry of any other type is reported together with its key.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,16 @@
 
 				var visibility = new ElementExtension {
 					Path = "Value",
-					Converter = (IValueConverter)FindResource ("notEquals"),
+					Converter = FindTypedResource<IValueConverter> ("notEquals"),
 					ConverterParameter = "0"
 				};
 				line.SetBinding (VisualElement.IsVisibleProperty, ProvideBinding (visibility, line, VisualElement.IsVisibleProperty, nameScope));
 				line.SetBinding (DottedLine.LeftTextProperty, ProvideBinding (new ElementExtension { Path = "Id" }, line, DottedLine.LeftTextProperty, nameScope));
 				line.SetBinding (DottedLine.RightTextProperty, ProvideBinding (new ElementExtension { Path = "Value" }, line, DottedLine.RightTextProperty, nameScope));
 
-				line.LeftColor = (Color)FindResource ("Gray");
-				line.RightColor = (Color)FindResource ("Gray");
+				var gray = FindTypedResource<Color> ("Gray");
+				line.LeftColor = gray;
+				line.RightColor = gray;
 				line.HorizontalOptions = LayoutOptions.FillAndExpand;
 				line.VerticalOptions = LayoutOptions.Center;
 				return line;
@@ -58,7 +60,8 @@
 		{
 			object value;
 			// The nearest ancestor holding the key wins, so a "Gray" defined on this fragment
-			// shadows one in application resources.
+			// shadows one in application resources. The type plays no part here: an unusable entry
+			// still wins, and FindTypedResource reports it instead of searching further up.
 			for (Element element = this; element != null; element = element.Parent) {
 				var visual = element as VisualElement;
 				if (visual != null && visual.Resources != null && visual.Resources.TryGetValue (key, out value))
@@ -70,5 +73,28 @@
 			// template creates a line.
 			throw new KeyNotFoundException (key);
 		}
+
+		T FindTypedResource<T> (string key)
+		{
+			object value = FindResource (key);
+			if (value is T)
+				return (T)value;
+
+			// OnPlatform and OnIdiom convert implicitly to T, but only when their static type is
+			// known. A cast straight from object would throw.
+			var perPlatform = value as OnPlatform<T>;
+			if (perPlatform != null)
+				return perPlatform;
+
+			var perIdiom = value as OnIdiom<T>;
+			if (perIdiom != null)
+				return perIdiom;
+
+			// Null ends up here too, so a null converter cannot silently drop the visibility rule.
+			var found = value == null ? "null" : value.GetType ().ToString ();
+			throw new InvalidCastException (string.Format (
+				"Resource \"{0}\" is {1}, expected {2} or an OnPlatform or OnIdiom of it.",
+				key, found, typeof (T)));
+		}
 	}
 }
